The shared app-config and passenger-account calls accept only one item at a time. To store several what's-new keys or document-updates keys, or to unbind several transit accounts, every caller has to write its own loop and decide alone about order, failure and cancellation. Let callers inside the assembly hand over a whole collection for these three operations, with or without a cancellation token, on both authenticated and anonymous clients. Items go out one after another in the given order, and the first failure or a cancellation stops the rest. The single-item calls and their requests stay as they are.

The three operations I care about each take one value and turn it into one request. PutWhatIsNewKeyAsync sends a PUT to app-config/whats-new/ followed by the escaped key, PutDocumentUpdatesKeyAsync does the same under app-config/document-updates/, and UnbindTransitAccountAsync sends a DELETE for one xtat. Nothing here accepts more than one key or id, so code that holds a set of them must loop by itself. The loop is short, but it hides decisions: sequential or parallel, carry on or stop after an error, and what happens if the collection changes while a request is under way.

These interfaces are the natural place for that loop. AppConfigClient and AppConfigAnonymousClient both list IAppConfigCalls, and PassengerAccountsClient and PassengerAccountsAnonymousClient both list IPassengerAccountsCalls. A member with a body on those interfaces therefore reaches all four classes without any of them changing. Declaring the methods on the client interfaces instead would mean touching contracts that live elsewhere and that other code may implement. The price is that the collection forms are reached through a reference of type IAppConfigCalls or IPassengerAccountsCalls, which are internal, so they serve code in this assembly. The header comment says that callers use a client-interface reference and that the token form builds the route; neither holds for the new members, so it needs a sentence about them.

Each collection method should go through the existing single-item call with the caller's token rather than call SendAsync directly. That keeps the route and the Uri.EscapeDataString step in one place, and if an implementing class ever supplies its own version of the single call, the collection form picks it up as well. I also keep the existing pairing: a form without a token that forwards CancellationToken.None, and a form that takes one.

I considered starting every request at once and awaiting them together. For unbinding, that sends several DELETEs against the same passenger account at the same moment, and whether the server copes with that would have to be checked. It also makes failure harder to describe, because the other requests are already on their way. Going one by one gives a simple rule: everything before the failing item is done, nothing after it has been sent, and the exception of the failing call reaches the caller unchanged.

Take the keys "a/b" and "c". Today a caller awaits PutWhatIsNewKeyAsync twice, which gives a PUT to app-config/whats-new/a%2Fb and then one to app-config/whats-new/c. With the collection form a single await yields the same two requests in the same order. For three transit accounts where the second DELETE fails, the first is unbound, the second throws, and the third is never requested.

The collection is copied into a list before the first request. Someone who unbinds accounts is probably working from a list that is refreshed as accounts disappear, and enumerating a live list across awaits would throw InvalidOperationException halfway through. Cancellation is checked before every item, so that stopping between two requests does not depend on how SendAsync treats a token that is already cancelled. An empty collection sends nothing and completes. A null collection fails with ArgumentNullException from the list constructor, surfaced through the returned task.

I do not filter duplicates. Passing the same id twice sends two DELETEs, exactly as two single calls would, and the second may well be rejected by the server. Dropping repeats silently would be a policy of its own, and the caller knows better whether a repeat is a mistake.

Tests should use a fake that implements the interface and records what SendAsync receives. They should pin the order and the escaped routes for two keys on each app-config operation, the DELETE routes for several ids, and that a failure on the second item leaves the third unsent. One more should cancel the token during the first request and expect no second one, and another should change the source list during a request and expect all original items to go out.

@@ -5,8 +5,11 @@
  * which the implementing class must provide. Every call has two forms: the one without a token
  * forwards to the one with CancellationToken.None, and that one builds the HTTP method, route and
  * body for SendAsync. A class only has to list the interface to get every call, and callers reach
- * these calls through a client-interface reference.
+ * these calls through a client-interface reference. The calls that take a collection are the
+ * exception: they are declared here, so callers reach them through IAppConfigCalls or
+ * IPassengerAccountsCalls, and they repeat the single-item call instead of building a request.
  */
+using System.Collections.Generic;
 using Galrivan.ObbeZo.App.Implementation.Api.Anonymous;
 
 namespace Galrivan.ObbeZo.App.Implementation.Api;
@@ -30,12 +33,37 @@
     /// </summary>
     Task IAppConfigAnonymousClient.PutWhatIsNewKeyAsync(string key, CancellationToken cancellationToken) =>
         SendAsync<object>(HttpMethod.Put, $"app-config/whats-new/{Uri.EscapeDataString(key)}", null, cancellationToken);
+    Task PutWhatIsNewKeysAsync(IEnumerable<string> keys) => PutWhatIsNewKeysAsync(keys, CancellationToken.None);
+    /// <summary>
+    /// Puts the keys one after another in the given order. The first failure or a cancellation
+    /// stops the rest; keys already put stay put. The keys are copied before the first request.
+    /// </summary>
+    async Task PutWhatIsNewKeysAsync(IEnumerable<string> keys, CancellationToken cancellationToken)
+    {
+        foreach (string key in new List<string>(keys))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await PutWhatIsNewKeyAsync(key, cancellationToken);
+        }
+    }
     Task IAppConfigAnonymousClient.PutDocumentUpdatesKeyAsync(string key) => PutDocumentUpdatesKeyAsync(key, CancellationToken.None);
     /// <summary>
     /// Uses the same escaping as the what's-new key, under its own route.
     /// </summary>
     Task IAppConfigAnonymousClient.PutDocumentUpdatesKeyAsync(string key, CancellationToken cancellationToken) =>
         SendAsync<object>(HttpMethod.Put, $"app-config/document-updates/{Uri.EscapeDataString(key)}", null, cancellationToken);
+    Task PutDocumentUpdatesKeysAsync(IEnumerable<string> keys) => PutDocumentUpdatesKeysAsync(keys, CancellationToken.None);
+    /// <summary>
+    /// Follows the same order, failure and copying rules as PutWhatIsNewKeysAsync.
+    /// </summary>
+    async Task PutDocumentUpdatesKeysAsync(IEnumerable<string> keys, CancellationToken cancellationToken)
+    {
+        foreach (string key in new List<string>(keys))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await PutDocumentUpdatesKeyAsync(key, cancellationToken);
+        }
+    }
     Task<AppConfigResponseDataAnonymous> IAppConfigAnonymousClient.RetrieveAppConfig2Async() => RetrieveAppConfig2Async(CancellationToken.None);
     /// <summary>
     /// Reads a different response type than RetrieveAppConfigAsync, from the app-config/anonymous
@@ -57,6 +85,20 @@
     /// </summary>
     Task IPassengerAccountsAnonymousClient.UnbindTransitAccountAsync(Guid xtat, CancellationToken cancellationToken) =>
         SendAsync<object>(HttpMethod.Delete, $"passenger-account/transit-accounts/{xtat}", null, cancellationToken);
+    Task UnbindTransitAccountsAsync(IEnumerable<Guid> xtats) => UnbindTransitAccountsAsync(xtats, CancellationToken.None);
+    /// <summary>
+    /// Unbinds the accounts one after another in the given order. The first failure or a
+    /// cancellation stops the rest; accounts already unbound stay unbound. The ids are copied
+    /// first, so the caller's list may change while requests are under way.
+    /// </summary>
+    async Task UnbindTransitAccountsAsync(IEnumerable<Guid> xtats, CancellationToken cancellationToken)
+    {
+        foreach (Guid xtat in new List<Guid>(xtats))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await UnbindTransitAccountAsync(xtat, cancellationToken);
+        }
+    }
     Task<GetPassengerAccountResponseData> IPassengerAccountsAnonymousClient.GetPassengerAccountAsync() => GetPassengerAccountAsync(CancellationToken.None);
     Task<GetPassengerAccountResponseData> IPassengerAccountsAnonymousClient.GetPassengerAccountAsync(CancellationToken cancellationToken) =>
         SendAsync<GetPassengerAccountResponseData>(HttpMethod.Get, "passenger-account", null, cancellationToken);
